The crash dialog explains what the user can do (restart, send a report, write a message, copy the description), but it never shows what actually went wrong. Today the only way to see the exception text is to press the copy button and paste it somewhere else. The dialog should show the full exception text in a read-only area below the actions, where it can be scrolled, selected and copied. Callers that want the compact dialog should be able to hide that area, and the window should then shrink back to its current size.

The form builds a TableLayoutPanel with six columns and fifteen rows. Its rows hold a header, a subheader, and a restart button, a send-report button, a write-message button and a copy button, each with a description label beside it. The constructor wraps the exception in an ExceptionViewModel and fills every label and button from the view model's texts. The exception itself only reaches the view model. Nothing on screen shows its message or stack trace. A user who wants to know what happened, or a support person looking over their shoulder, has to press copy and paste the clipboard elsewhere. That is awkward for a dialog whose whole purpose is to describe one failure.

The gap is in the form, not the view model, because the form already receives the exception as a constructor argument. The simplest faithful display is a read-only, multiline TextBox filled with exception.ToString(). That text gives the type, message, inner exceptions and stack trace, the same material the copy button is probably meant to put on the clipboard. I use the parameter directly. I write exception?.ToString() so that a null argument leaves the box empty instead of throwing inside the constructor, which would be the worst place to fail in a crash handler.

I keep the box in the designer region like every other control, so the designer can still open the form. That means a new field, a new TextBox construction next to the others, a Controls.Add into the table, a property block, and a layout change. The table ends with a 20F absolute row that works as the bottom margin, and row 13 holds copyStatusLabel. I insert a new 126F absolute row before the margin row. RowCount goes from 15 to 16. The box goes into cell (1, 14) with a column span of 5, so it runs from the first content column to the right edge, past the 330F column. It is docked Fill inside its cell, and with the default 3-pixel margins it shows 120 pixels of text area. An autosize row would not work here: a docked multiline TextBox reports roughly one line of preferred height, so the row would collapse to it.

The window has to grow by exactly that row. Both ClientSize and the table's Size change from 624 by 402 to 624 by 528, since 402 plus 126 is 528. All existing controls keep their rows, spans and relative positions. The new row sits below everything, so the restart, report, message and copy areas look as before, with the box and the unchanged 20F margin underneath.

The box gets ReadOnly, Multiline, ScrollBars.Both and WordWrap false. Stack trace lines are long, and wrapping them would make frames hard to tell apart. Its TabIndex is 4, after the three action buttons, so keyboard focus still starts on the restart button. On the classic framework a multiline TextBox does not select all on Ctrl+A, and selecting everything is the obvious thing a user does in a read-only text dump. A small KeyDown handler therefore calls SelectAll and suppresses the key press when Control and A are pressed together. It stays private and is wired in the constructor next to the other event hookups.

Some callers may prefer the old compact dialog, for example when the exception text is not meant for end users. I add a public DetailsVisible property that defaults to true. I considered a third constructor parameter, since the signature already carries isTerminating. A settable property leaves both existing call shapes, (exception, isTerminating) from the application and the tests, untouched. It also lets the choice be made after construction.

Hiding the box is more than setting Visible to false. An absolute row would still keep its 126 pixels and leave an empty band above the bottom margin. The setter therefore stores the row's current height, sets it to 0F, hides the box, and reduces ClientSize.Height by that height rounded to an integer. Showing it again restores the stored height and adds the same amount back. For a form created as in the tests, setting DetailsVisible to false takes ClientSize from 624 by 528 to 624 by 402, which is today's dialog. Setting it back to true returns to 528.

I read the height from the row style at the moment of hiding rather than reusing the 126F literal. The form uses AutoScaleMode.Font, and on a scaled display the absolute rows are probably rescaled along with everything else. A hard-coded 126 would then leave the window slightly too tall or too short after a round trip. Storing the live value keeps the round trip exact at any scale. The stored height is only read when showing or right after a hide has stored it, and the property starts out true, so the first real transition is always a hide that fills it in.

The getter returns its own backing field rather than detailsTextBox.Visible. Control.Visible reports false while the parent form is not yet shown, so a caller asking before ShowDialog would get a wrong answer. The setter also returns early when the value does not change. Otherwise setting false twice would overwrite the stored height with 0, so showing again would restore neither the row nor the window height.

Order does not matter much here. The constructor fills the box after the view model texts, and DetailsVisible can be set any time before or after the form is shown, because changing ClientSize on a shown FixedDialog form simply resizes it. The restart button's DialogResult.Retry and the non-terminating relabelling at the end of the constructor are unaffected. The box is an ordinary child control, so it is disposed along with the form. The view model still sits in components.

The header comment lists what the form wires up, so it gains a sentence about the details box and the property. Otherwise it would stop describing the dialog fully. The summary on OnViewModelPropertyChanged stays true, since the new box is filled once and does not react to view-model changes.

A test should construct the form with a known exception, such as the "Disk on fire" InvalidOperationException. It should check that the details text contains that message and the exception type name, that DetailsVisible starts as true, and that toggling it to false and back changes ClientSize.Height by the same amount in both directions, ending where it started. A second check worth pinning down is that setting false twice leaves the height the same as setting it once.

@@ -5,7 +5,8 @@
  * OnViewModelPropertyChanged, which shows the copy and send status. The send button's enabled
  * state follows the command's CanExecuteChanged event. Because the restart button carries
  * DialogResult.Retry, clicking it closes a modal dialog with Retry. The view model is added to
- * components, so disposing the form also disposes it.
+ * components, so disposing the form also disposes it. Below the actions a read-only box shows the
+ * full exception text; DetailsVisible hides it and shrinks the window by the box's row.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 		private Label copyStatusLabel;
 		private Button restartButton;
 		private Label restartLabel;
+		private TextBox detailsTextBox;
+		const int DetailsRow = 14;
+		bool _detailsVisible = true;
+		float _detailsRowHeight;
 
 
 		public ExceptionForm(Exception exception, bool isTerminating)
@@ -63,6 +68,10 @@
 			copyButton.Text = _vm.CopyExceptionTitle;
 			copyLabel.Text = _vm.CopyExceptionText;
 			copyStatusLabel.Text = _vm.CopyExceptionStatus;
+			// The full exception text is shown read-only so it can be read or selected without
+			// going through the copy button.
+			detailsTextBox.Text = exception?.ToString();
+			detailsTextBox.KeyDown += OnDetailsKeyDown;
 
 			sendReportButton.Click += (s, e) => _vm.SendReport();
 			writeMessageButton.Click += (s, e) => _vm.WriteMessage();
@@ -74,6 +83,42 @@
 			{
 				restartButton.Text = Localization.ExceptionWindowContinue;
 				restartLabel.Text = Localization.ExceptionWindowContinueDescription;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the box with the full exception text. Hiding it collapses its row and
+		/// shrinks the window by the same height, so the rest of the layout stays as it was.
+		/// </summary>
+		public bool DetailsVisible
+		{
+			get { return _detailsVisible; }
+			set
+			{
+				if (_detailsVisible == value)
+					return;
+				_detailsVisible = value;
+
+				var row = tableLayoutPanel.RowStyles[DetailsRow];
+				if (!value)
+					_detailsRowHeight = row.Height;
+				row.Height = value ? _detailsRowHeight : 0F;
+				detailsTextBox.Visible = value;
+
+				var delta = (int)Math.Round(_detailsRowHeight);
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (value ? delta : -delta));
+			}
+		}
+
+		/// <summary>
+		/// A multiline TextBox does not select everything on Ctrl+A by itself.
+		/// </summary>
+		void OnDetailsKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				detailsTextBox.SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -129,6 +174,7 @@
 			this.copyLabel = new System.Windows.Forms.Label();
 			this.restartButton = new System.Windows.Forms.Button();
 			this.restartLabel = new System.Windows.Forms.Label();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,10 +200,11 @@
 			this.tableLayoutPanel.Controls.Add(this.copyLabel, 3, 12);
 			this.tableLayoutPanel.Controls.Add(this.restartButton, 1, 5);
 			this.tableLayoutPanel.Controls.Add(this.restartLabel, 3, 5);
+			this.tableLayoutPanel.Controls.Add(this.detailsTextBox, 1, 14);
 			this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
-			this.tableLayoutPanel.RowCount = 15;
+			this.tableLayoutPanel.RowCount = 16;
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -172,8 +219,9 @@
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 126F));
 			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tableLayoutPanel.Size = new System.Drawing.Size(624, 402);
+			this.tableLayoutPanel.Size = new System.Drawing.Size(624, 528);
 			this.tableLayoutPanel.TabIndex = 0;
 			// 
 			// subheaderLabel
@@ -326,12 +374,25 @@
 			this.restartLabel.TabStop = true;
 			this.restartLabel.Text = "Описание действия\r\n=\r\n=";
 			// 
+			// detailsTextBox
+			// 
+			this.tableLayoutPanel.SetColumnSpan(this.detailsTextBox, 5);
+			this.detailsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.detailsTextBox.Location = new System.Drawing.Point(23, 385);
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.detailsTextBox.Size = new System.Drawing.Size(581, 120);
+			this.detailsTextBox.TabIndex = 4;
+			this.detailsTextBox.WordWrap = false;
+			// 
 			// ExceptionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(624, 402);
+			this.ClientSize = new System.Drawing.Size(624, 528);
 			this.Controls.Add(this.tableLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
